When the computer opponent picks a long series of aim steps, the turn's aiming limit can run out before it finishes, and it loses its turn without releasing an arrow. That looks like a fault rather than an opponent playing the match. We want an opponent that is short of time to settle on its chosen hit point and shoot before the limit. Turns that would finish in time anyway should play out as they do now. How close to the limit this starts should be adjustable per scene, with a way to switch it off.

The opponent's aim is a walk over a number of waypoints. Each frame turns the shooter toward the current one, and when the step's interval is full the next is chosen. Only when the waypoints are used up does the arrow leave. The comment on DoAiAimAction already admits the gap: if maxAimTime runs out first, CheckTimeOut ends the turn instead. The number of waypoints and the time limit are never compared, so an unlucky count simply means no shot.

Some numbers make this concrete. Suppose maxAimTime is 10, the opponent starts aiming with aimTime at 1, and it has drawn twenty-four waypoints of 0.5 s each. It needs 12 s and has 9, so under the present lines it gets through about eighteen waypoints and then times out. With six waypoints it needs about 3 s and shoots at roughly 4. The first case needs to change, and the second has to stay exactly as it is.

The simplest remedy would be to cap the waypoint count when the turn is prepared. I decide against it because the estimate would be made once, at the start, while every step runs over by a fraction of a frame and those fractions add up. A cap would also shorten turns that might have finished. The preparation block picks otherTotalAimTime as well, and making that the firing deadline is tempting, but it would alter the length of ordinary turns, which is a different request.

So I check while the opponent is aiming. Once the time left is at or below a threshold, I work out how long the remaining waypoints still need: the current and later ones times the interval, minus what has already been spent on the current one. If that is less than the time left, nothing happens. Otherwise the opponent jumps to one last step aimed straight at otherHitPos. In the first example, with a threshold of 1.5 s, this happens at aimTime 8.5. The sixteenth waypoint is just starting, 4.5 s are still needed against 1.5 s left, and the arrow goes at about 9.

A turn that ends late but in time is the case I most want to protect. Seventeen waypoints from the same start need 8.5 s and end at about 9.5. At 8.5 only 1 s is still needed while 1.5 s remains, so the opponent keeps its normal movement. The comparison repeats every frame inside the window, so if slow frames use up that margin, the hurried step can still begin later.

The last step takes the smaller of the usual interval and half the time left. At the default threshold that is normally the full 0.5 s, and if the jump starts with only 0.3 s remaining it shrinks to 0.15 s. Using half leaves room for the step to end by its ordinary route before the limit is reached. A single very long frame can still carry aimTime past the limit, and then the timeout applies as today. I accept that, because the limit itself should not bend for the opponent.

I do not call OtherShoot directly from the new check. Instead I set otherCurAimCount to otherAimCount, so the next SetAiAimAction sees the count pass the end and reports that it is time to fire. That keeps one path to the shot, including its isOtherAimOver handling. The hit point stays the one chosen at the start of the aim, so hurrying does not change how well the opponent shoots. The step uses 1.8 as the LookatPoint argument, the value already used for wide steps, because the shooter may be pointing well away from the hit point at that moment.

The check belongs after the first waypoint has been chosen, since otherAimInterval is only meaningful from then on. It therefore sits between the zero-count test and the time increment in DoAiAimAction. A flag marks the jump as done for the turn; even without it the step would not restart, because the one step remaining already fits in the time left. The flag is cleared where the turn's hit point is prepared, next to isOtherAimPrepare.

The threshold is a public float on the component, like other tunable values in the class, with 1.5 as the default and zero or less as the off switch. Scenes that have never stored it should pick up the default. I know that other code casts to this class and uses members such as isTimeCritical, classicUiManager and IsSelf; none of those change. The comments on the waypoint, the turn argument and DoAiAimAction do need to mention the hurried step, or they become wrong.

A test should pin down four things: a long count fires before maxAimTime, a short count fires at the same moment as before, a count that ends inside the window but in time is left alone, and a threshold of zero brings back the timeout. It is also worth running a second opponent turn after a hurried one, to confirm that the flag is cleared and the steps are full length again.

@@ -49,7 +49,7 @@
 		protected float otherAimInterval;
 		/// <summary>
 		/// Current aim waypoint: otherHitPos plus a random x/y offset, chosen again by
-		/// SetAiAimAction at each step.
+		/// SetAiAimAction at each step. The hurried last step uses otherHitPos itself.
 		/// </summary>
 		protected Vector3 otherTargetPoint;
 		protected Vector3 otherHitPos;
@@ -63,7 +63,7 @@
 		protected float speedOtherMove;
 		/// <summary>
 		/// Third argument to LookatPoint for the current waypoint: 1.8, 0.6 or 0.12 depending on
-		/// the step type SetAiAimAction picked.
+		/// the step type SetAiAimAction picked; the hurried last step always uses 1.8.
 		/// </summary>
 		protected float otherAimdegressDetal;
 		/// <summary>
@@ -76,6 +76,17 @@
 		/// OtherShootParamPrepare clears it.
 		/// </summary>
 		protected bool isOtherAimOver;
+		/// <summary>
+		/// Seconds before GameConfig.maxAimTime from which an opponent that cannot finish its
+		/// waypoints in time goes straight to its last aim step. 0 or less turns this off, and a
+		/// slow opponent then times out.
+		/// </summary>
+		public float otherHurryTime=1.5f;
+		/// <summary>
+		/// Set when the hurried last step has begun, so that it starts only once per turn;
+		/// OtherAiming clears it when it prepares the next aim.
+		/// </summary>
+		protected bool isOtherAimHurry;
 		public ClassicStateMachine classicStateMachine;
 
 		/// <summary>
@@ -927,6 +938,7 @@
 			if(isOtherAimPrepare==false)
 			{
 				isOtherAimPrepare=true;
+				isOtherAimHurry=false;
 				otherHitPos=CalOtherHitPosA(bridle.GetComponent<BridleManager>().GetBridleCenterPos());
 				otherTotalAimTime=UnityEngine.Random.Range(GameConfig.otherMinAimTime,GameConfig.otherMaxAimTime);
 				int minCount=10;
@@ -1007,10 +1019,38 @@
 		}
 
 		/// <summary>
+		/// Once otherHurryTime or less is left and the remaining waypoints no longer fit, jumps to
+		/// one last step aimed at otherHitPos. That step takes at most half of the time left, so
+		/// the arrow goes before CheckTimeOut ends the turn. Example: maxAimTime 10, aimTime 8.6
+		/// and four whole waypoints to go need 2 s but only 1.4 s remain, so the last step starts
+		/// now and lasts 0.5 s.
+		/// </summary>
+		private void CheckOtherAimHurry()
+		{
+			if(isOtherAimHurry||otherHurryTime<=0)
+				return;
+			float timeLeft=GameConfig.maxAimTime-aimTime;
+			if(timeLeft>otherHurryTime)
+				return;
+			float timeNeed=(otherAimCount-otherCurAimCount+1)*otherAimInterval-otherAimStepTime;
+			if(timeNeed<timeLeft)
+				return;
+			isOtherAimHurry=true;
+			// With the count at its end, the next SetAiAimAction call returns true and fires.
+			otherCurAimCount=otherAimCount;
+			otherAimStepTime=0;
+			otherAimInterval=Mathf.Min(otherAimInterval,timeLeft*0.5f);
+			otherAimDist=0;
+			otherAimdegressDetal=1.8f;
+			otherTargetPoint=otherHitPos;
+		}
+
+		/// <summary>
 		/// Each frame turns the shooter toward the waypoint and picks the next one when the 0.5 s
 		/// interval is full. Example: otherAimCount 6 gives six waypoints over about 3 s, then the
-		/// seventh SetAiAimAction call returns true and the opponent shoots. If maxAimTime runs out
-		/// first, CheckTimeOut ends the turn instead.
+		/// seventh SetAiAimAction call returns true and the opponent shoots. If the waypoints would
+		/// outlast maxAimTime, CheckOtherAimHurry cuts them short; with that turned off,
+		/// CheckTimeOut ends the turn instead.
 		/// </summary>
 		private void DoAiAimAction()
 		{
@@ -1018,6 +1058,7 @@
 				return;
 			if(otherCurAimCount==0)
 				SetAiAimAction();
+			CheckOtherAimHurry();
 			otherAimStepTime+=Time.deltaTime;
 			if(otherAimStepTime>otherAimInterval)
 				otherAimStepTime=otherAimInterval;
